When a dormer has several wrong dimensions, ValidateValues tells the user about only one of them, so fixing the form takes one dialog after another. Report every broken rule together in one message, with the existing texts in their present order.

The header rule also misbehaves on narrow walls: it rejects a dormer that has no header, and it can replace the header length with a zero or negative number, which a later call may accept. A dormer without a header should not be held to the wall limit. An over-long header should be shortened only when the wall has room for one, and a negative header length should be reported as incomplete.

ValidateValues is a chain of rules, and each rule that fails builds its own text, shows it and returns. The header pair comes first, then fascia against ridge, then rafter against half the wall, then header against wall. Whoever breaks two rules learns about the second only after correcting the first and trying again. Nothing in the rules requires that, since each one reads its own values and none needs an earlier one to have passed.

Take a WallWidth of 6096, a RafterLength of 3000, a HeaderWidth of 5000 and a header combo value of 2286, with a fascia no longer than the ridge. Half the wall is 3048, so the present code shows the short rafter text and returns. Only when the rafter is corrected does the next call reach the header rule, find 5000 above 4572, shorten it and fail again. The third call is the first that can succeed.

The last rule has a worse problem, which is about correctness. It compares HeaderWidth with WallWidth minus VarSpace and, on failure, assigns that difference to HeaderWidth. VarSpace is 1524, so any wall narrower than that makes the difference negative. The rule never asks whether there is a header at all, nor whether the limit it is about to assign makes sense as a length.

A dormer with no header shows this clearly. With WallWidth 1000, RafterLength 500, HeaderWidth 0 and a combo value of 0, the pair rule is satisfied and the rafter is exactly half the wall. The header rule then compares 0 with -524, reports a header that is too long, and sets HeaderWidth to -524. The user is told off for something the dormer does not have.

The next call is the dangerous one. The combo value is still 0, and the pair rule only asks whether HeaderWidth is greater than 0, which -524 is not. The header rule compares -524 with -524 and finds nothing wrong. HandleValidate receives true, and the negative length probably goes on to be saved and used in the calculation. The validation has produced the bad value itself and then approved it.

For the reporting, I start with one empty text at the top of ValidateValues and let each broken rule append to it. The dialog is shown once at the end if the text is not empty, and the method returns there without calling HandleValidate. The existing texts already begin with a line break, so joining them puts each on its own line. When only one rule is broken, the message is exactly the string that is shown today, and the order of the texts follows the order of the rules.

An alternative is to keep the dialog call in each rule and just drop the returns. That would open several dialogs in a row, which is the same annoyance in a different shape, and every callback would ask for the focus. Passing false to HandleValidate is another possibility, but today it is called only with true, and callers probably do not expect anything else. I keep that contract as it stands.

The header questions deserve small private methods of their own, because there are now three: is the header incomplete, is it too long, and may it be shortened. All of them live next to one another, and the wall limit is computed in one place so that the comparison and the assignment cannot drift apart. Fascia and rafter are single comparisons and read well where they are, so I leave their conditions in the method and change only what happens on failure.

I also give the margin its own name, HeaderMargin, defined as VarSpace. The number does not change. VarSpace is the scale between stored and shown values, and reading it in a rule about walls makes one wonder whether a conversion is going on. With the separate name the rule says what it means, and the comment on the scale no longer has to explain a second role.

The pair rule needs one tightening to go with this. Today a combo value that is set, together with a length of -524, gets through it, because only an exact zero counts as missing. I treat any length that is not above zero as missing when a combo value is set, and any length other than zero as unmatched when the combo value is 0. A negative length that an earlier session left behind is therefore reported with the missing length and width text instead of being accepted. Positive and zero lengths get the same verdict from this rule as before.

The too-long rule then applies only when HeaderWidth is above zero. In the headerless example with a wall of 1000, it is skipped, the text stays empty and HandleValidate gets true on the first call with HeaderWidth still 0. If the same wall has a header of 500 and a combo value of 2286, the limit is -524, so the header is reported but keeps its 500. There is no length that would fit, and writing zero there would merely swap one complaint for another. The user has to widen the wall or take the header away.

Where the wall does have room, the correction stays. For the first example, the new code shows the short rafter text followed by the long header text, and HeaderWidth becomes 4572 in the same call. Once the rafter is at least 3048, the next call passes. One consequence is worth accepting knowingly: the header is now shortened even when another rule is broken too, whereas before an earlier failure would have prevented that. Making the shortening depend on the other rules would give the same header text two different effects, which is harder to understand.

The boundary cases follow from the comparisons. A fascia equal to the ridge and a rafter equal to half the wall still pass, since those conditions are untouched. A header of exactly 4572 in a wall of 6096 passes as well, because the rule asks for strictly greater. A wall of exactly 1524 gives a limit of zero, which counts as no room, so a positive header there is reported and left as typed. I keep using SysMath.CompareDoubles for all of it, so that whatever tolerance it has applies to the new questions just as it does to the old ones.

A test should set ShowMessage to a recorder and pin down four things. Two broken rules give one message with both texts in order and no call to HandleValidate. A single broken rule gives its text unchanged. The headerless dormer in a wall of 1000 passes at once and keeps a HeaderWidth of 0. A header of 500 in that wall fails on every call without its length changing, while 5000 in a wall of 6096 becomes 4572 and passes the second time. A further case with a length of -524 should fail both with and without a combo value. The signature stays the same, and the presenter code that constructs the model and sets its rafter width source and selection needs no change.

@@ -2,7 +2,8 @@
  * Edits a FormulaDRM record through bindable lengths and five combo boxes of preset sizes. The
  * constructor first fills each combo from a preset array and selects its first entry. InitStorage
  * then overwrites every selection and length with the stored values, scaled by VarSpace.
- * ValidateValues enforces the relations between the header, fascia, ridge, rafter and wall values,
+ * ValidateValues enforces the relations between the header, fascia, ridge, rafter and wall values
+ * and reports all the broken ones in a single message,
  * and CheckForZero requires a name and a non-zero quantity. SaveOffVars divides everything by
  * VarSpace, stores it in FormulaDRM and recalculates the result that Answer returns.
  */
@@ -17,10 +18,14 @@
 	public class FormulaDormerUIModel : BaseFormulaControlModel {				
 		#region private, internal field
 		/// <summary>
-		/// Scale between stored and shown values; ValidateValues also uses it as the margin the
-		/// header must leave inside the wall width.
+		/// Scale between stored and shown values.
 		/// </summary>
 		private const double VarSpace = 1524d;
+
+		/// <summary>
+		/// Part of the wall width that the header must leave free, in shown values.
+		/// </summary>
+		private const double HeaderMargin = VarSpace;
 
 		private double _ridgeLength;
 		private double _rafterLength;
@@ -233,54 +238,40 @@
 		}
 		
 		/// <summary>
-		/// The checks run in a fixed order and stop at the first failure: the message is shown and
-		/// HandleValidate is not called, so it receives true only when every rule passes.
+		/// Every rule is checked on each call, in a fixed order. The texts of the broken rules are
+		/// shown in one message and HandleValidate is not called, so it receives true only when
+		/// every rule passes.
 		/// </summary>
 		public override void ValidateValues([CanBeNull] Action<bool> HandleValidate) {
-			// The header combo value and the header length must be both zero or both set; a combo
-			// value of 0 with a length of 3048 fails, and so does a combo value with a length of
-			// 0.
-			if (SysMath.CompareDoubles(HeaderWidthCBSelectedValue, 0) == 0) {
-				if (SysMath.CompareDoubles(HeaderWidth, 0) > 0) {
-					string text = "\n" + RS.PROJCALCFORMULA_UI_DRM_MISSING_LENGTH_WIDTH;				
-					if (ShowMessage != null) {	
-						ShowMessage(false, text, (result, messageBoxModel) => SetFocus());	
-					}
-					return;
-				}
-			} else if (SysMath.CompareDoubles(HeaderWidth, 0) == 0) {
-				string text = "\n" + RS.PROJCALCFORMULA_UI_DRM_MISSING_LENGTH_WIDTH;				
-				if (ShowMessage != null) {
-					ShowMessage(false, text, (result, messageBoxModel) => SetFocus());
-				}
-				return;
+			// Each rule adds its text with a leading line break, so the message holds one broken
+			// rule after another.
+			string text = "";
+
+			// The header combo value and the header length belong together: both or neither.
+			if (IsHeaderIncomplete()) {
+				text += "\n" + RS.PROJCALCFORMULA_UI_DRM_MISSING_LENGTH_WIDTH;
 			}
 
 			// The fascia may equal the ridge but must not be longer.
 			if (SysMath.CompareDoubles(FasciaLength, RidgeLength) > 0) {
-				string text = "\n" + RS.PROJCALCFORMULA_UI_DRM_LONG_FASCIA;				
-				if (ShowMessage != null) {
-					ShowMessage(false, text, (result, messageBoxModel) => SetFocus());
-				}
-				return;
+				text += "\n" + RS.PROJCALCFORMULA_UI_DRM_LONG_FASCIA;
 			}
 			
 			// The rafter must be at least half the wall width: with a WallWidth of 6096, any
 			// RafterLength under 3048 fails.
 			if (SysMath.CompareDoubles(RafterLength, WallWidth / 2) < 0) {
-				string text = "\n" + RS.PROJCALCFORMULA_UI_DRM_SHORT_RAFTER;				
-				if (ShowMessage != null) {
-					ShowMessage(false, text, (result, messageBoxModel) => SetFocus());
-				}
-				return;
+				text += "\n" + RS.PROJCALCFORMULA_UI_DRM_SHORT_RAFTER;
 			}
 			
-			// The header must leave at least VarSpace of the wall. With a WallWidth of 6096 the
-			// limit is 4572, so a HeaderWidth of 5000 is clamped to 4572 and reported; this call
+			// The header must leave at least HeaderMargin of the wall. With a WallWidth of 6096 the
+			// limit is 4572, so a HeaderWidth of 5000 is shortened to 4572 and reported; this call
 			// still fails, and only the next call can pass this rule.
-			if (SysMath.CompareDoubles(HeaderWidth, WallWidth - VarSpace) > 0) {
-				string text = "\n" + RS.PROJCALCFORMULA_UI_DRM_LONG_HEADER;
-				HeaderWidth = (WallWidth - VarSpace);
+			if (IsHeaderTooLong()) {
+				text += "\n" + RS.PROJCALCFORMULA_UI_DRM_LONG_HEADER;
+				ShortenHeaderToWall();
+			}
+
+			if (text.Length > 0) {
 				if (ShowMessage != null) {
 					ShowMessage(false, text, (result, messageBoxModel) => SetFocus());
 				}
@@ -339,6 +330,50 @@
 		#endregion
 		#endregion // update temp aka view
 		
+		#region header rules
+		/// <summary>
+		/// Longest header that fits the wall. The result is zero or negative when the wall is not
+		/// wider than HeaderMargin; such a wall has no room for a header.
+		/// </summary>
+		private double GetHeaderLimit() {
+			return WallWidth - HeaderMargin;
+		}
+
+		/// <summary>
+		/// True when only one half of the header is given: a combo value without a positive length,
+		/// or a length without a combo value. A negative length is never accepted.
+		/// </summary>
+		private bool IsHeaderIncomplete() {
+			int lengthSign = SysMath.CompareDoubles(HeaderWidth, 0);
+			if (SysMath.CompareDoubles(HeaderWidthCBSelectedValue, 0) == 0) {
+				return lengthSign != 0;
+			}
+			return lengthSign <= 0;
+		}
+
+		/// <summary>
+		/// True when there is a header and it is longer than the wall allows. A dormer without a
+		/// header passes whatever its wall width is.
+		/// </summary>
+		private bool IsHeaderTooLong() {
+			if (SysMath.CompareDoubles(HeaderWidth, 0) <= 0) {
+				return false;
+			}
+			return SysMath.CompareDoubles(HeaderWidth, GetHeaderLimit()) > 0;
+		}
+
+		/// <summary>
+		/// Cuts the header down to the limit. When the wall has no room for a header the typed
+		/// length is kept, because no usable length could replace it.
+		/// </summary>
+		private void ShortenHeaderToWall() {
+			double limit = GetHeaderLimit();
+			if (SysMath.CompareDoubles(limit, 0) > 0) {
+				HeaderWidth = limit;
+			}
+		}
+		#endregion // header rules
+
 		#region XML Handling
 		/// <summary>
 		/// Each combo gets a fresh list copied from a preset array, and when that list has entries
